Team mode has several rough edges. Team readiness is judged on all four player slots, so a two-player team match is never reported as ready unless the empty seats also get a team. Reordering the roster for team play throws for common line-ups, such as 1 against 3, or two players on the same side. Giving a team to a player id outside 1 to 4 throws as well. Readiness should depend only on the players actually in the game. Reordering should always succeed: it should alternate the teams as far as sizes allow, keep each team's order, and put unassigned players last.

The team state lives in playerInTeam, a dictionary preset with ids 1 to 4 mapped to team 0. Team 0 means unassigned. SetPlayerTeam only ever stores -1, 0 or 1, because it clamps to that range. Four members read this state, and they disagree about who counts. AreTeamsEven walks activePlayers and ignores anyone on team 0. IsTeamsActivated walks playerInTeam.Values, so it covers all four preset slots whether or not anybody is playing in them. SortPlayersForTeamplay works on activePlayers, but it assumes a particular shape of roster.

The readiness check is the most visible gap. The team menu asks IsTeamsActivated and then AreTeamsEven before it lets a match start. Take players 1 and 2 joining, with player 1 choosing -1 and player 2 choosing 1. The foreach still meets 0 for ids 3 and 4, so the answer is false. A two- or three-player team match can only pass if someone also sets teams for seats nobody occupies. I want this to follow the roster: every active player must have a non-zero team. With nobody in the game there is no one to place, so the answer should be false. Today it is true only when all four slots happen to be assigned.

SortPlayersForTeamplay has a more serious fault. It seeds nextTeam with the last player's team and walks i from Count-2 down to 0. Whenever activePlayers[i] shares nextTeam, it calls Swap(i, i-1). At i equal to 0 that becomes Swap(0, -1), and the list indexer throws ArgumentOutOfRangeException. The empty roster fails even earlier, on activePlayers[-1].

Consider two players on team 1 and nothing else. nextTeam is 1, and at i = 0 the first player matches, so the call throws. Three on -1 followed by one on 1 also fails. nextTeam starts at 1. Index 2 differs, and nextTeam becomes -1. Index 1 matches, so players 0 and 1 swap. nextTeam stays -1, index 0 matches again, and we land on Swap(0, -1). The method works only when the first slot never has to move, which is an accident of the input rather than a property of the code. A single backward pass of neighbour swaps cannot really interleave uneven groups anyway.

I would rather rebuild the roster than patch the swap bounds. One alternative is to guard i-1 against -1. That stops the exception, but it still leaves two same-team players next to each other in cases a proper interleave would separate. Another is repeated passes until no neighbours match, which is a bubble approach. That never terminates cleanly when teams are uneven, because some neighbours must match. Splitting the roster into the -1 group, the 1 group and everyone else, then zipping the two groups, states the intent directly. It also keeps each team's internal order, which matters because that order presumably decides spawn slots and colours downstream.

The rules for the new ordering are as follows. The larger team goes first, so it also takes the last alternating slot, and its leftover players follow at the end. Players whose team is neither -1 nor 1 come after everyone else, in their present order. I collect that last group with an explicit test for "not -1 and not 1" rather than "equals 0". That way no active player can be dropped from the list, even though the clamp in SetPlayerTeam makes other values unlikely. Rosters with fewer than two players are left untouched, which covers the empty case that crashes today.

The tie rule for equal team sizes needs care, because the present code does produce sensible results for some balanced rosters. Callers may rely on those results. The backward walk anchors the last player: that player never moves, and the alternation is built towards the front from it. So with equal teams, the team whose last member stands later in the roster should go second, and that member keeps closing the order. I compare the IndexOf of the last member of each group to decide. Duplicates cannot occur because AddPlayerToGame refuses a player who is already active, so IndexOf is unambiguous.

Checking the examples against the current behaviour gives matches. For teams [1, -1, -1, 1], the present code swaps indexes 1 and 0 and yields [-1, 1, -1, 1] with the original second player in front. Under the new rule, team 1's last member is at index 3, later than team -1's last member at index 2. So team -1 goes first, giving the second player, then the first, then the third, then the fourth, which is the same order. For [-1, -1, 1, 1] both versions give the first, third, second and fourth players. For [-1, 1, 1], team 1 is larger and goes first, giving [1, -1, 1] with the second player leading, exactly as the worked example in the existing comment describes. For [1, -1, -1], the result is the second, first and third players, again the same.

For the cases that throw today the new results are well defined. [-1, -1, -1, 1] becomes [-1, 1, -1, -1]: the first player, then the fourth, then the second and third. Two players both on 1 stay in their order. A roster with nobody assigned comes back unchanged, because both team groups are empty and only the unassigned group is appended. I replace activePlayers with the rebuilt list. That is safe because ActivePlayers hands out copies, and GetPlayerAtIndex reads the field at call time.

Both the new sort and AreTeamsEven need the active members of one team in roster order, so I write that loop once as a private helper, GetActivePlayersInTeam. AreTeamsEven then compares the counts of the -1 and 1 groups. That is the same comparison it makes today with two counters, just without the duplicated branch logic. Its comment about team 0 being ignored stays true, since neither group contains team 0. The helper stays private because nothing outside needs it yet. Swap is no longer called by the sort, but it is part of the class and I leave it where it is.

SetPlayerTeam also stands in the way of a roster-based readiness check. It reads playerInTeam[player] through the indexer, which throws KeyNotFoundException for any id outside 1 to 4. Yet AddPlayerToGame accepts any int, and SetPlayerName already tolerates new ids. If an active player has such an id, IsTeamsActivated would demand a team for them, and SetPlayerTeam could never give them one.

Reading the current value through GetPlayersTeam fixes this, because that method uses TryGetValue and falls back to 0. The existing store at the end of SetPlayerTeam then adds the key. Stepping, the skip over 0 and the clamp are untouched. So for ids 1 to 4 the returned team is exactly what it is today: -1 with offset +1 still flips to 1, and 1 with offset +1 still clamps to 1. DeactivateTeams replaces the dictionary with the four presets, so extra ids fall back to 0 afterwards, which is consistent.

Behaviour a caller will notice, all of which the task asks for, is the following. IsTeamsActivated ignores inactive slots and returns false for an empty roster. SortPlayersForTeamplay no longer throws, and it orders uneven line-ups by the interleave rule. SetPlayerTeam works for ids beyond the presets instead of throwing. The class header comment gets a sentence saying that team checks and ordering look at active players only. The comments on IsTeamsActivated, SetPlayerTeam and the sort are rewritten, because their current text would become false.

A test should pin down the following. With players 1 and 2 active on -1 and 1, IsTeamsActivated is true and AreTeamsEven is true. Leaving one active player on 0 makes IsTeamsActivated false. Sorting [-1, -1, -1, 1], [1, 1], an empty roster and a single player must not throw. The balanced and 2-against-1 examples above should keep the orders the present code gives them. Unassigned players must come last in their original order. SetPlayerTeam(7, 1) should return 1 and GetPlayersTeam(7) should then be 1.

@@ -4,6 +4,8 @@
  * Scene changes reported by the ScenesManager move it to START in the game scene and to END
  * anywhere else, and START at once requests PLAY. Initialize needs Singleton.ScenesManager to
  * exist already, and Update passes each frame on to the state machine.
+ * Team checks and team ordering look at the active players only; empty slots never block a
+ * team match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,8 +224,9 @@
 	}
 	public int SetPlayerTeam(int player, int teamOffset)
 	{
-		// The indexer throws KeyNotFoundException for an id outside the preset keys.
-		int team = playerInTeam[player];
+		// An id outside the preset keys starts from team 0 and is added by the store below, so
+		// every active player can be given a team.
+		int team = GetPlayersTeam(player);
 		team += teamOffset;
 		// Team 0 means unassigned, so a step that lands on 0 is taken again. From -1 with offset
 		// +1 the value goes to 0 and then 1, which makes the call flip sides.
@@ -244,36 +247,36 @@
 	
 	public bool IsTeamsActivated()
 	{
-		// Checks all four preset entries, including players who are not active, so one unassigned
-		// slot returns false.
-		foreach(int i in playerInTeam.Values)
-		{
-			if(i==0)
-				return false;	
+		// Checks only the active players, so slots nobody plays in may stay unassigned; one active
+		// player on team 0 returns false. With no active players there is nobody to place in a
+		// team, so this returns false as well.
+		if (activePlayers.Count == 0)
+			return false;
+		for (int i = 0; i < activePlayers.Count; i++)
+		{
+			if (GetPlayersTeam(activePlayers[i]) == 0)
+				return false;
 		}
 		return true;
 	}
 
 	public bool AreTeamsEven()
 	{
-		int countPlayers1 = 0;
-		int countPlayers2 = 0;
 		// Only active players count, and those with team 0 are ignored; e.g. two players on -1 and
 		// two on 1 are even.
+		return GetActivePlayersInTeam(-1).Count == GetActivePlayersInTeam(1).Count;
+	}
+
+	List<int> GetActivePlayersInTeam(int team)
+	{
+		// Collects the active players of one team in their roster order.
+		List<int> players = new List<int>();
 		for (int i = 0; i < activePlayers.Count; i++)
 		{
-			if (GetPlayersTeam(activePlayers[i]) == -1)
-			{
-				countPlayers1++;
-			}
-			else if(GetPlayersTeam(activePlayers[i]) == 1)
-			{
-				countPlayers2++;
-			}
-		}
-		if (countPlayers1 == countPlayers2)
-			return true;
-		return false;
+			if (GetPlayersTeam(activePlayers[i]) == team)
+				players.Add(activePlayers[i]);
+		}
+		return players;
 	}
 
 	public void SaveMatchResult(List<ScoreController.Results> lista)
@@ -298,21 +301,46 @@
 
 	public void SortPlayersForTeamplay()
 	{
-		// Walks from the end toward the front and swaps a player with the one before it when it
-		// shares the team of the one after it, so teams alternate. For teams [-1, 1, 1]: index 1
-		// matches the last team, so indexes 1 and 0 swap to [1, -1, 1]. nextTeam then becomes -1,
-		// and index 0 differs, so the order stays alternating.
-		int nextTeam = this.GetPlayersTeam(activePlayers[activePlayers.Count-1]);
-
-		for(int i = activePlayers.Count-2; i>=0; i--)
-		{
-			if(GetPlayersTeam(activePlayers[i]) == nextTeam)
-			{
-				Swap(i, i-1);
-			}
-			nextTeam = GetPlayersTeam(activePlayers[i]);
-		}
-
+		// Rebuilds the roster so that the two teams alternate for as long as both have players
+		// left. The larger team goes first, so it also closes the alternation and its leftover
+		// players follow at the end; players without a team come last. With equal teams the team
+		// whose last player stands later in the roster goes second, so that player still ends the
+		// alternation. Each team keeps its present order. For teams [-1, 1, 1] this gives
+		// [1, -1, 1], and for [-1, -1, -1, 1] it gives [-1, 1, -1, -1]. Rosters of fewer than two
+		// players are left as they are.
+		if (activePlayers.Count < 2)
+			return;
+
+		List<int> left = GetActivePlayersInTeam(-1);
+		List<int> right = GetActivePlayersInTeam(1);
+		List<int> unassigned = new List<int>();
+		for (int i = 0; i < activePlayers.Count; i++)
+		{
+			int team = GetPlayersTeam(activePlayers[i]);
+			if (team != -1 && team != 1)
+				unassigned.Add(activePlayers[i]);
+		}
+
+		bool rightFirst = right.Count > left.Count;
+		if (right.Count == left.Count && right.Count > 0)
+		{
+			int lastLeftIndex = activePlayers.IndexOf(left[left.Count - 1]);
+			int lastRightIndex = activePlayers.IndexOf(right[right.Count - 1]);
+			rightFirst = lastLeftIndex > lastRightIndex;
+		}
+		List<int> first = rightFirst ? right : left;
+		List<int> second = rightFirst ? left : right;
+
+		List<int> sorted = new List<int>(activePlayers.Count);
+		for (int i = 0; i < first.Count; i++)
+		{
+			sorted.Add(first[i]);
+			if (i < second.Count)
+				sorted.Add(second[i]);
+		}
+		sorted.AddRange(unassigned);
+
+		activePlayers = sorted;
 	}
 		
 	void Swap(int indexA, int indexB)
